DatosGenerales caps Clave at 16 characters and Descripcion at 40, but a longer value is simply discarded. The old value stays, and neither a bound form nor calling code can tell that the input was refused, so a product can be saved with the wrong key or description. Make the refusal readable, per property and for the whole object, through the platform's standard data error interface, with the messages in Spanish. Raise a change notification for "Error" whenever that text changes. Expose both limits publicly. Which values are accepted must stay as it is.

The setters of Clave and Descripcion each fold two questions into one condition: whether the value differs from the stored one, and whether it fits. When either answer is no, the body is skipped. That is right for an unchanged value, where there is nothing to do, but an overlong value takes the same silent path. The comments in both setters say so openly: the value is dropped without notice and the previous one stays.

The consequence reaches past the object. One of the repositories sends Clave as the @ART parameter and Descripcion as @DESC, so whatever text survived the setter is what goes to the database. If someone types a key that is too long over an existing one, the earlier key is what gets used, and nothing on the object says that the two differ.

Take an object whose Clave is "ABC-001" and assign "TORNILLO-HEX-M10X50", which has 19 characters. Today the first half of the condition is true and the second, 19 <= 16, is false. The field keeps "ABC-001", no event fires and no exception is thrown. The only way to detect the refusal is to read the property back and compare it with what was sent, which every caller would have to remember to do.

Throwing from the setter would be the loudest answer, but it would break callers that currently get away with an overlong value, for instance while filling the object from stored rows. Truncating is worse, because two different keys could collapse into the same 16 characters. I keep the acceptance rule exactly as it is and only make its outcome visible.

The class already implements INotifyPropertyChanged, so it is meant to be bound to a form. System.ComponentModel, which supplies that interface, also has IDataErrorInfo, whose purpose is to let a bound object report what is wrong with each property. Implementing it needs no new import and gives plain code something to read as well. An event of my own would be less useful: a form would need custom wiring, and code that checks after the assignment would have missed it.

IDataErrorInfo is usually answered by validating the current value on demand. That cannot work here, because the stored value always satisfies the limit; the offending one never reaches the field. The object therefore has to remember the refusal. I keep one message per limited property, starting as an empty string, which is how the interface expresses the absence of an error.

Each setter then has three outcomes. An overlong value leaves the field alone and records a message. An acceptable new value is stored, clears the message and raises the usual notification. A value equal to the stored one raises no notification for the property itself, as now, but it does clear a pending message. That last case matters: a user who mistypes the key and then restores the old text has fixed the mistake, and a lingering error would be wrong.

Continuing the example, the 19-character key now leaves Clave at "ABC-001" and sets its message to "La clave admite 16 caracteres como máximo y se recibieron 19; se conserva el valor anterior." A notification for "Error" goes out, and none for "Clave", since the key has not changed. Assigning "TORNILLO-M10X50" next, with 15 characters, stores it, empties the message and notifies "Error" and then "Clave".

The order inside the accepting branch is deliberate. The field is assigned first, then the message is cleared, then the property is notified. A handler running on either event sees the new key together with an empty message, never a fresh key paired with a stale complaint. The "Error" event is raised only if the text differs from before, so ordinary assignments with no pending error produce exactly the events they produce today.

That extra event is the one thing existing subscribers can notice. A handler that treats every PropertyChanged as a modification of the product, without looking at the property name, would also react to a refusal. I accept this because a label bound to the summary text needs the event to refresh, but any such handler still has to be checked. The same goes for code that serialises these objects by their public properties, since Error becomes one more readable property.

The whole-object text joins the two messages with a space when both are pending and otherwise returns whichever one exists. The indexer answers for "Clave" and "Descripcion" and gives an empty string for any other name, because binding code may ask about properties that have no length limit, and that should not be an error in itself.

The numbers 16 and 40 are now needed in the comparison and again in the message, so they become public constants. A form can then use the same figure to restrict its text box instead of repeating the literal. Their values do not move, and the comparison remains inclusive: a key of exactly 16 characters and a description of exactly 40 are still accepted.

Null deserves a look because I am rearranging the condition. Today, assigning null over a non-null value evaluates value.Length and throws a NullReferenceException. With the equality test first and the length test second, the same assignment still reaches value.Length and fails in the same way. For cloning, the documentation says the copy goes through the setters again. What it reads from the source is already accepted text, so the copy begins without a pending message even if the source has one. That seems right, since the refused text is not part of the data, and the comment there should mention it.

Tests should pin both sides of each limit: 16 against 17 characters for the key, 40 against 41 for the description, checking the stored value and the message each time. They should also cover clearing the message with a new valid value and with the unchanged one, both messages pending at once, an unknown name passed to the indexer, and the sequence of notified names. Two refusals in a row with the same length should raise "Error" only once, because the text is identical. A clone taken while an error is pending should report an empty one.

@@ -4,10 +4,25 @@
 	/// <summary>
 	/// Representa los datos generales de un nuevo producto.
 	/// Los valores son inicializados con valores por defecto.
+	/// Informa por IDataErrorInfo cuando Clave o Descripcion rechazan un valor demasiado largo.
 	/// </summary>
-	public class DatosGenerales : INotifyPropertyChanged {
+	public class DatosGenerales : INotifyPropertyChanged, IDataErrorInfo {
+		/// <summary>
+		/// Numero maximo de caracteres que admite Clave.
+		/// </summary>
+		public const int LongitudMaximaClave = 16;
+
+		/// <summary>
+		/// Numero maximo de caracteres que admite Descripcion.
+		/// </summary>
+		public const int LongitudMaximaDescripcion = 40;
+
 		private string clave;
 		private string descripcion;
+
+		// Why the last value given to each property was refused; empty when it was accepted.
+		private string errorClave = "";
+		private string errorDescripcion = "";
 
 		/// <summary>
 		/// Assigns through the setters, so Clave and Descripcion raise notifications. A factor and
@@ -33,7 +48,8 @@
 
 		/// <summary>
 		/// Goes through the setters, so the length limits apply again. The copy starts with no
-		/// PropertyChanged subscribers.
+		/// PropertyChanged subscribers and no pending error, since only accepted values are
+		/// copied.
 		/// </summary>
 		public DatosGenerales clone()
 		{
@@ -64,17 +80,40 @@
 		}
 
 		/// <summary>
+		/// Records why a property refused a value, or clears it when mensaje is empty. "Error" is
+		/// notified only when the message really changes.
+		/// </summary>
+		void setError(ref string error, string mensaje){
+			if (error != mensaje) {
+				error = mensaje;
+				notify ("Error");
+			}
+		}
+
+		string mensajeLongitud(string campo, int maximo, int recibidos){
+			return string.Format (
+				"{0} admite {1} caracteres como máximo y se recibieron {2}; se conserva el valor anterior.",
+				campo, maximo, recibidos);
+		}
+
+		/// <summary>
 		/// Clave con la cual se identifica el producto
 		/// (16 chars maximo)
 		/// </summary>
 		public string Clave{
 			get{ return clave; }
 			set{
-				// A value longer than 16 characters is dropped without notice, and the previous
-				// key stays.
-				if (value != clave && value.Length <= 16) {
+				// A value longer than LongitudMaximaClave is not stored: the previous key stays,
+				// and the refusal is kept in Error until an acceptable value arrives.
+				if (value == clave) {
+					setError (ref errorClave, "");
+				} else if (value.Length <= LongitudMaximaClave) {
 					clave = value;
+					setError (ref errorClave, "");
 					notify ("Clave");
+				} else {
+					setError (ref errorClave,
+						mensajeLongitud ("La clave", LongitudMaximaClave, value.Length));
 				}
 			}
 		}
@@ -91,11 +130,18 @@
 		public string Descripcion{
 			get{ return descripcion; }
 			set{
-				// A value longer than 40 characters is dropped without notice, and the previous
-				// description stays.
-				if (value != descripcion && value.Length <= 40) {
+				// A value longer than LongitudMaximaDescripcion is not stored: the previous
+				// description stays, and the refusal is kept in Error until an acceptable value
+				// arrives.
+				if (value == descripcion) {
+					setError (ref errorDescripcion, "");
+				} else if (value.Length <= LongitudMaximaDescripcion) {
 					descripcion = value;
+					setError (ref errorDescripcion, "");
 					notify ("Descripcion");
+				} else {
+					setError (ref errorDescripcion,
+						mensajeLongitud ("La descripción", LongitudMaximaDescripcion, value.Length));
 				}
 			}
 		}
@@ -167,5 +213,38 @@
 		/// Clasificación contable
 		/// </summary>
 		public string ClasificacionContable { get; set; }
+
+		/// <summary>
+		/// Mensajes de los valores rechazados, o cadena vacia si no hay ninguno.
+		/// Se notifica por PropertyChanged cada vez que cambia.
+		/// </summary>
+		public string Error {
+			get{
+				if (errorClave == "") {
+					return errorDescripcion;
+				}
+				if (errorDescripcion == "") {
+					return errorClave;
+				}
+				return errorClave + " " + errorDescripcion;
+			}
+		}
+
+		/// <summary>
+		/// Mensaje del ultimo valor rechazado por la propiedad indicada, o cadena vacia
+		/// si su ultimo valor fue aceptado o si no tiene limite de longitud.
+		/// </summary>
+		public string this[string columnName] {
+			get{
+				switch (columnName) {
+				case "Clave":
+					return errorClave;
+				case "Descripcion":
+					return errorDescripcion;
+				default:
+					return "";
+				}
+			}
+		}
 	}
 }
